The drop-down text editor in the property grid gives the user no way to back out. However the drop-down closes, the text in it becomes the property's new value, even after Escape, and even when nothing was typed. A half-finished template then replaces a good one, and a property that had no value can end up with an empty text just because someone looked at it. Pressing Escape should discard what was typed and leave the property as it was, and closing without changing the text should also leave the original value alone. Real edits closed any other way must still be stored.

The end of EditValue has only one outcome. It hands the VariableTextEditor to DropDownControl, waits for that call to come back, copies the editor's Text into pValue and returns it through result. The comment above the call says as much: the text is returned even if the user changed nothing. DropDownControl has no return value, so nothing in these lines knows why the drop-down closed, and nothing asks.

Two separate losses follow. The first is the abandoned edit. With a property holding "abc", a user who types a "d" and then presses Escape gets "abcd" back from EditValue, exactly as if the text had been accepted. The second is the untouched value. If the property is null and the user opens the drop-down and closes it again, the return value is whatever Text gives for an editor that was never filled, probably an empty string. The grid then sees a value different from the one it passed in and probably writes it to the object.

For the untouched case I compare the text just before the drop-down opens with the text after it closes, and keep the incoming value when they match. I take the starting text from the editor and not from pValue, because a null pValue never equals a non-null Text, and a comparison against it would report an edit that nobody made. It also means that anything the editor does to the text while it is being set up does not count as the user's work. If the control only normalises line breaks once it is on screen, the comparison sees a difference and the text is returned, which is no worse than today.

Escape needs a signal from the keyboard. Subscribing to KeyDown on the VariableTextEditor is tempting, but that event fires only on the control that has focus, and this editor may well be a composite with an inner text box. Deriving from it and overriding the key handling there depends on the class being open for inheritance and on what it already does with keys. Windows Forms offers a more neutral route: a key that a control does not treat as input goes to ProcessDialogKey, whose default implementation passes it up to the parent. A small host control around the editor therefore sees Escape, provided the editor has no use of its own for the key, such as closing a suggestion list.

I make that host a private nested class based on UserControl. A plain Panel would catch the key just as well, but the grid gives focus to the control it is handed, and a container control forwards focus to its ActiveControl, so the user can type at once. The host takes over the editor's size and docks the editor to fill it, so the drop-down should open with its usual dimensions. If VariableTextEditor resizes itself after it is shown, the docking overrides that, and this is worth checking by hand.

On a bare Escape the host records the cancellation, asks the editor service to close the drop-down and reports the key as handled. I compare the whole key value with Keys.Escape, so combinations with modifiers go to the base implementation. The flag is set before the close request, because DropDownControl can return as soon as the drop-down goes away and EditValue reads the flag next.

With result starting out as pValue, the decision becomes small: only a changed text without a cancellation replaces it. For "abc" turned into "abcd", Escape now gives "abc", while clicking elsewhere still gives "abcd". A null property that is opened and closed comes back as null. Clearing "abc" and clicking away still yields an empty string, since that differs from the starting text. What does go away is turning null into an empty string by merely opening the drop-down, and that is the point.

The host disposes its children, so the VariableTextEditor is disposed once by the host and once more by its own using block. Control tolerates repeated disposal, and Text is read before either happens. ActionNotification attaches this editor through an Editor attribute that names only the type, so nothing has to change there. The two comments that promise the text in every case do become false and need new wording.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl alters the text of the control inside the one it receives. They should pin down that an altered text is returned, that an unaltered one gives back the very same reference, null included, and that Escape after an alteration returns the original and calls CloseDropDown. Focus on opening needs a manual look in a real property grid.

@@ -1,6 +1,7 @@
 /*
- * Property grid editor that drops down a VariableTextEditor for a string property and returns its
- * text. If the edited object is an action whose Tag holds an ActionTestContext, the runtime types
+ * Property grid editor that drops down a VariableTextEditor for a string property and returns the
+ * edited text. The original value is returned if the user presses Escape or changes nothing.
+ * If the edited object is an action whose Tag holds an ActionTestContext, the runtime types
  * of its sensor, sensor data, action and condition go to TemplateEngineWrapper. The editor then
  * gets a template context that matches that action.
  */
@@ -23,7 +24,7 @@
 
         public override Object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, Object pValue)
         {
-            Object                  result = null;
+            Object                  result = pValue;
             IWindowsFormsEditorService lEditorService;
             if ((lEditorService = pProvider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService) == null)
             {
@@ -63,13 +64,56 @@
                     lTextBox.TemplateVariableContext = TemplateEngineWrapper.CreateTemplateContext(lSensorType, lSensorDataType, lActionType, lConditionType, false);
                 }
 
-                // The call blocks until the drop-down closes. The editor's text is then returned
-                // as the new value even if the user changed nothing.
-                lEditorService.DropDownControl(lTextBox);
-                pValue                       = lTextBox.Text;
-                result                       = pValue;
+                // Edits are measured against the text the editor holds now, not against pValue,
+                // because pValue can be null while the editor's text is not.
+                String lOpenedText           = lTextBox.Text;
+
+                using (CancelableHost lHost = new CancelableHost(lTextBox, lEditorService))
+                {
+                    // The call blocks until the drop-down closes. The original value is kept
+                    // unless the user changed the text and did not press Escape.
+                    lEditorService.DropDownControl(lHost);
+                    if (!lHost.IsCanceled && !String.Equals(lOpenedText, lTextBox.Text))
+                    {
+                        result               = lTextBox.Text;
+                    }
+                }
             }
             return result;
         }
+
+        // Holds the editor while it is dropped down, so that Escape can be told apart from every
+        // other way of closing. Keys the editor does not use itself are passed up to this parent.
+        private class CancelableHost : UserControl
+        {
+            private readonly IWindowsFormsEditorService mEditorService;
+            private bool mCanceled;
+
+            public CancelableHost(Control pEditor, IWindowsFormsEditorService pEditorService)
+            {
+                mEditorService = pEditorService;
+                Size           = pEditor.Size;
+                pEditor.Dock   = DockStyle.Fill;
+                Controls.Add(pEditor);
+                // The grid focuses this host, which hands the focus on to its active control.
+                ActiveControl  = pEditor;
+            }
+
+            public bool IsCanceled
+            {
+                get { return mCanceled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys pKeyData)
+            {
+                if (pKeyData == Keys.Escape)
+                {
+                    mCanceled = true;
+                    mEditorService.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(pKeyData);
+            }
+        }
 	}
 }
